When the input or output bit masks do not fit the counts given to Initialize, nothing says so. A table that was never assigned ends in a bare null reference failure, and one that is too short or too long quietly yields an incomplete or odd list of active points. We want trace output that records the configured counts and says which mask table is missing or differs in length from its count, and by how much. Report a length mismatch once per configuration, not on every call. Returned strings and exceptions must stay as they are.

Initialize takes two numbers and stores them as the input and output counts. The bit masks are separate statics that something else has to assign, and the comment there already warns that this must happen before GetActiveInput or GetActiveOutput is called. So two halves of one configuration arrive by different routes, and nothing compares them. That is the gap I want to cover with diagnostics.

The failure takes two forms. GetActiveOutput loops up to m_OutputsBitMask.Length, so with no table assigned it throws a NullReferenceException that does not say which table is missing or whether Initialize has run. If the table exists but has the wrong length, there is no failure at all: the loop follows the table and never looks at the count, so the mismatch only shows as a list that lacks a number or contains one too many. The second form is worse, because an empty or short list looks like a normal answer.

Take a device initialised with 7 inputs and 8 outputs, which is a pair the program really uses, and suppose its output table has only six entries, 1 to 32 in powers of two. With outputs 128, today no entry matches, the result is an empty string, and nobody learns that output 8 has no mask. With the check in place the result is still empty, but the trace carries "CIOAssign: Output bit mask has 6 entries but the count is 8." With three input masks {1, 2, 4}, a count of 3 and inputs 5, the answer is "1,3" before and after, and the check writes nothing.

I considered doing the comparison inside Initialize, since the counts are at hand there. But the masks may well be assigned after that call, and then a correct setup would be reported as missing its tables. The first moment at which the tables must be ready is when they are read, so the check belongs at the top of the two listing methods. Initialize itself only traces the counts it received, which gives a reader of the log the starting point for any later message.

Another idea is to trace bits in the argument that no mask covers. I reject it because the file comparison code passes an inverted input word to GetActiveInput. Inverting sets all the high bits, so a perfectly healthy device with a handful of inputs would produce a warning each time. Comparing table length with count does not depend on the argument and avoids that noise.

Repetition is the other thing to control, as these methods can be called many times in a row. I keep one flag per table, set once an assigned table has been looked at, whether or not it matched. Initialize clears both, because new counts make the earlier verdict worthless. A missing table does not set the flag: the call is about to throw anyway, each such call deserves its line, and a table assigned afterwards still gets its comparison. A table swapped without another Initialize is not looked at again, which I accept. If Initialize was never called, the count is 0 and any non-empty table is reported against 0, which is a fair hint.

The check must stay an observer. It does not throw, does not alter the table, and lets the null case fall through to the same exception as today. The public signatures do not move, so callers are unaffected. I use Trace from System.Diagnostics, which needs no new dependency; its calls take effect only in builds that define TRACE, and whether the release builds do so still has to be checked. The flags are plain statics, so two threads arriving together could at worst write a message twice.

A test should attach a listener and use a small derived class to set the protected tables. It should pin down that a matching table writes nothing beyond the Initialize line, that a short table writes one message over two calls and one more after a fresh Initialize, and that a null table writes its message and still throws NullReferenceException. It should also confirm that inputs and outputs are tracked independently, and that the returned strings are the same in the mismatched case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Setpoint;
 
 namespace DeviceDataSet
@@ -28,6 +29,16 @@
         protected static int[] m_OutputsBitMask;
 
         /// <summary>
+        /// True once the input bit mask has been compared with the input count.
+        /// </summary>
+        private static bool m_InputsMaskChecked;
+
+        /// <summary>
+        /// True once the output bit mask has been compared with the output count.
+        /// </summary>
+        private static bool m_OutputsMaskChecked;
+
+        /// <summary>
         /// Reference to input & output setpoint.
         /// </summary>
         protected CSetpoint m_IOSetpoint;
@@ -44,11 +55,40 @@
         /// </summary>
         public static void Initialize(int inputCount, int outputCount)
         {
-            // Only the counts are stored. The bit masks are separate statics read by
+            // Only the counts are taken here. The bit masks are separate statics read by
             // GetActiveInput and GetActiveOutput, so they must be assigned before either is
             // called. All values are static, so one call configures every CIOAssign.
             m_InputCount = inputCount;
             m_OutputCount = outputCount;
+
+            // New counts make any earlier comparison with the bit masks obsolete.
+            m_InputsMaskChecked = false;
+            m_OutputsMaskChecked = false;
+            Trace.WriteLine("Initialized with " + inputCount.ToString() + " inputs and " +
+                outputCount.ToString() + " outputs.", "CIOAssign");
+        }
+
+        /// <summary>
+        /// Trace a bit mask that is missing or does not fit its count.
+        /// </summary>
+        /// <param name="name">Name of the bit mask used in the message.</param>
+        /// <param name="bitMask">Bit mask to check.</param>
+        /// <param name="count">Count given to Initialize.</param>
+        /// <returns>False when the bit mask is missing and must be checked again.</returns>
+        private static bool CheckBitMask(string name, int[] bitMask, int count)
+        {
+            if (bitMask == null)
+            {
+                Trace.WriteLine(name + " bit mask is not assigned, the count is " +
+                    count.ToString() + ".", "CIOAssign");
+                return false;
+            }
+            if (bitMask.Length != count)
+            {
+                Trace.WriteLine(name + " bit mask has " + bitMask.Length.ToString() +
+                    " entries but the count is " + count.ToString() + ".", "CIOAssign");
+            }
+            return true;
         }
         
         /// <summary>
@@ -135,6 +175,9 @@
         public static string GetActiveInput(int inputs, string delimit)
         {
             string sInputs = "";
+            if (!m_InputsMaskChecked)
+                m_InputsMaskChecked = CheckBitMask("Input", m_InputsBitMask, m_InputCount);
+
             // Each mask entry stands for one input, numbered from 1. Example: masks {1, 2, 4},
             // inputs 5 and delimit "," give "1,3". When nothing matches the result is an empty
             // string.
@@ -159,6 +202,9 @@
         public static string GetActiveOutput(int outputs, string delimit)
         {
             string sOutputs = "";
+            if (!m_OutputsMaskChecked)
+                m_OutputsMaskChecked = CheckBitMask("Output", m_OutputsBitMask, m_OutputCount);
+
             // Same rule as GetActiveInput, applied to the output masks.
             for (int bitField = 0; bitField < m_OutputsBitMask.Length; bitField++)
             {
